A cache policy modification that matches more policies than one call handles comes back with a NextTag, and every caller has to copy that tag, resend the request and combine the counts and lists by hand. It is easy to lose failures from earlier replies or carry on past one. Let the request continue itself from a reply through ContinueAfter, which declines when nothing is left, or when failures were reported and ContinueOnFailure is not true. Let replies combine through Append, and let HasMorePolicies tell whether matching policies remain. Requests sent the present way must behave as before.

The reply type already carries what paging needs, but only as raw data. The comment on NextTagField says that a non-null value means more matching policies remain, and that the same request should be resent with that value as Tag. That is an instruction to the caller, with nothing in the class that carries it out. Tag on the request is a plain property whose setter stores whatever it is given, and NextTag on the reply is equally plain.

The cost of leaving this to callers is higher for a modification than for a listing. If a caller of a listing forgets the second page, it shows too few rows. If a caller of this routine forgets it, some policies keep their old attributes and others have new ones. The reply in hand may still show a healthy success count, because that count only speaks for its own call.

Combining replies is the second half of the problem. Each reply has its own NumFailed, NumSucceeded, FailureList and SuccessList. Take a first reply with NumSucceeded 20, NumFailed 0 and NextTag "t1", and a second with NumSucceeded 4, NumFailed 1 and no NextTag. Today these are two unrelated objects, and a caller that keeps only the last one reports 4 successes for a run that made 24. If the failure were in the first reply instead, it would vanish altogether.

I want the request to take the step and the reply to do the accumulating. ContinueAfter on the request receives a reply, puts its NextTag into Tag and returns true when another call is due. Append on the reply folds a later reply into an earlier one. A caller keeps the first reply as the total, and loops while ContinueAfter accepts that total. Because Append also takes over the later NextTag, the total always points at the next stretch of work.

I considered a single method that runs the whole loop. It would have to send requests through the base class, and nothing in these lines shows how that is done, so I would be guessing at its name and at how it reports errors. Leaving the sending with the caller also keeps room for progress output or for stopping between pages, which matters when each call changes settings on a device.

I also considered having ContinueAfter return a fresh request with the other values copied across. That has a trap: the base class probably holds state of its own, and a copy would silently drop it, as it would drop any value that someone later adds to the request and forgets to copy. Changing only Tag on the same instance matches the existing advice to resend the same request. The price is that the request is altered in place, so the method's comment says plainly that only Tag changes.

Failures need a deliberate rule. ContinueOnFailure expresses whether work should go on once something has failed, and a client-side loop that follows every tag could override that choice from page to page. So ContinueAfter refuses when the reply reports failures and ContinueOnFailure is not true. An unset value counts as not true. I do not know for certain which default the device applies, and stopping is the safer reading for a routine that changes many policies.

With a reply of NumFailed 1 and NextTag "t1" and ContinueOnFailure left unset, the present code offers only the tag, and a simple loop on non-null would resend. Under the new lines ContinueAfter returns false and Tag keeps its value. HasMorePolicies on that reply is still true, so the caller can tell an early stop from a finished run. With ContinueOnFailure set to true, the same reply makes ContinueAfter set Tag to "t1" and return true.

Recognising a failure cannot rest on NumFailed alone, because the counts are optional. A reply might carry a failure list and no count. The internal ReportsFailures check therefore accepts either a count above zero or a non-empty list. A count of 0 with an empty list is not a failure. It stays internal because it only serves the request's decision, and callers already have both values it is based on.

For the end of the run I treat an empty NextTag like a missing one. An empty next-tag element deserialises to an empty string, and resending with an empty Tag could start again from the first policy. The existing comment speaks only of non-null, so it has to be reworded to say non-empty and to point at ContinueAfter. NextTag itself still returns exactly what the reply carried.

In Append, the counts go through the property setters so that NumFailedSpecified and its counterpart stay in step. If both replies lack a count, the total stays null rather than becoming zero, since zero would claim knowledge nobody has. If only one has it, that value is kept. The lists follow the same idea: two nulls stay null, one null yields the other list, and two arrays are joined with the earlier entries first. The comments about the Specified flags currently speak of one reply, so they need to cover a combined one.

Append rejects null, and it rejects the same instance, because adding a reply to itself would double every count and list entry. That slip is plausible here, since the first reply and the total are the same object at the start of a loop. Whatever status the base class holds is left as the earlier reply had it. I expect a failed call to surface elsewhere, but that still has to be checked, and the comment on Append states the behaviour.

Serialisation must not shift. HasMorePolicies has only a getter and is marked XmlIgnore, ReportsFailures is internal, and the rest are methods, so none of them adds an element to the XML. Anything that prints all public properties of a reply will show HasMorePolicies as one more value. Existing code that copies NextTag into Tag itself keeps working, since both properties stay as they are.

Tests should pin the two-page example: after Append the total has NumSucceeded 24, NumFailed 1, both failure and success entries in page order, and HasMorePolicies false. They should cover ContinueAfter for a null tag, an empty tag, and a failing reply with ContinueOnFailure unset, false and true, checking Tag each time. They should also cover counts missing on one side and on both, and a failure list without a count. Finally, serialising a reply should give no element for the new property.

@@ -83,6 +83,18 @@
     /// </usage>
     /// <version>9.5</version>
     /// </routine>
+    /// <remarks>
+    /// One call may process only part of the matching policies. To work through all of them, keep
+    /// the first reply as the running total and resend this request while ContinueAfter allows it:
+    /// <code>
+    /// total = (reply to request);
+    /// while (request.ContinueAfter(total))
+    /// {
+    ///     total.Append((reply to request));
+    /// }
+    /// </code>
+    /// If total.HasMorePolicies is still true afterwards, the run stopped early at a failure.
+    /// </remarks>
     [XmlRoot("cache-policy-modify-iter")]
     public class CachePolicyModifyIter : NaApi<CachePolicyModifyIterResult>
     {
@@ -263,6 +275,34 @@
             {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Prepares this request to carry on where the given reply left off. Only Tag is changed,
+        /// so the same instance can be sent again as it is.
+        /// </summary>
+        /// <returns>
+        /// True when the request should be sent again. False, with Tag untouched, when no matching
+        /// policies remain, or when the reply reports failures and ContinueOnFailure is not true.
+        /// </returns>
+        public bool ContinueAfter(CachePolicyModifyIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            if (!result.HasMorePolicies)
+            {
+                return false;
+            }
+            // An unset ContinueOnFailure stops here too: going on would change further policies
+            // without the caller having asked for that.
+            if (result.ReportsFailures && this.ContinueOnFailure != true)
+            {
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
         }
     }
 
@@ -278,13 +318,14 @@
         private CachePolicyModifyIterInfo[] FailureListField;
 
         /// <summary>
-        /// Non-null means more matching policies remain; resend the same request with this as Tag.
+        /// Non-empty means more matching policies remain; pass this reply to ContinueAfter on the
+        /// request, or resend the same request with this as Tag.
         /// </summary>
         private string NextTagField;
 
         /// <summary>
         /// Unlike NumRecords in the listing types, these counts are optional, so a Specified flag
-        /// tracks whether the reply carried them.
+        /// tracks whether the reply, or any reply combined into it by Append, carried them.
         /// </summary>
         private Nullable<long> NumFailedField;
 
@@ -328,6 +369,30 @@
             }
         }
 
+        /// <summary>
+        /// True while matching policies remain that no call has processed yet.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMorePolicies
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>
+        /// The count is optional in the reply, so a filled failure list counts as well.
+        /// </summary>
+        internal bool ReportsFailures
+        {
+            get
+            {
+                return this.NumFailedField > 0
+                    || (this.FailureListField != null && this.FailureListField.Length > 0);
+            }
+        }
+
         [XmlElement("num-failed")]
         [Range(0, 4294967295)]
         public Nullable<long> NumFailed
@@ -340,7 +405,7 @@
             {
                 this.NumFailedField = value;
                 // Kept for symmetry with the request side; after deserialisation the flag shows
-                // whether num-failed was present.
+                // whether num-failed was present, and after Append whether either reply had it.
                 this.NumFailedSpecified = (value.HasValue);
             }
         }
@@ -373,5 +438,58 @@
                 this.SuccessListField = value;
             }
         }
+
+        /// <summary>
+        /// Adds the reply of a continued request to this one: counts are summed, lists are joined
+        /// in call order, and NextTag is taken from the later reply. Everything held by the base
+        /// class stays as this reply had it.
+        /// </summary>
+        public void Append(CachePolicyModifyIterResult later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException("later");
+            }
+            if (object.ReferenceEquals(later, this))
+            {
+                throw new ArgumentException("A reply cannot be appended to itself.", "later");
+            }
+            this.FailureList = JoinLists(this.FailureList, later.FailureList);
+            this.SuccessList = JoinLists(this.SuccessList, later.SuccessList);
+            this.NumFailed = AddCounts(this.NumFailed, later.NumFailed);
+            this.NumSucceeded = AddCounts(this.NumSucceeded, later.NumSucceeded);
+            this.NextTag = later.NextTag;
+        }
+
+        /// <summary>
+        /// Stays null when neither reply carried the list.
+        /// </summary>
+        private static CachePolicyModifyIterInfo[] JoinLists(CachePolicyModifyIterInfo[] earlier, CachePolicyModifyIterInfo[] later)
+        {
+            if (earlier == null)
+            {
+                return later;
+            }
+            if (later == null)
+            {
+                return earlier;
+            }
+            CachePolicyModifyIterInfo[] joined = new CachePolicyModifyIterInfo[earlier.Length + later.Length];
+            earlier.CopyTo(joined, 0);
+            later.CopyTo(joined, earlier.Length);
+            return joined;
+        }
+
+        /// <summary>
+        /// Stays null when neither reply carried the count, rather than claiming zero.
+        /// </summary>
+        private static Nullable<long> AddCounts(Nullable<long> earlier, Nullable<long> later)
+        {
+            if (!earlier.HasValue)
+            {
+                return later;
+            }
+            return earlier.Value + later.GetValueOrDefault();
+        }
     }
 }
